The alignment relationship table leaves out every sampled station where the primary alignment lies exactly on the secondary one, as if no comparison were possible there. Those stations should be listed with an offset of 0, since crossings and shared stretches matter to the reader. Stations that cannot be projected should stay out.

Each sample on the primary alignment is turned into an easting and northing and handed to `StationOffset` on the comparison alignment. If that call throws, the catch writes a message and `offsetInOut` stays at 0. The row is then kept only when `offsetInOut != 0`. So 0 carries two meanings: the projection failed, or it succeeded and the point lies exactly on the secondary alignment. The second is a valid answer, yet it is thrown away without even the message that a failure gets.

Take a sample at station 40 that projects to station 25 on the secondary alignment with offset 0. Today the condition is false and the station vanishes; with the new condition it yields a row of 40, 25 and 0. Take another at station 60 where `StationOffset` throws: the message is written and no row is kept, before and after. Where two alignments share a stretch, today's result also hangs on floating-point noise, because an offset of 0.0000000001 passes the test while a clean 0 does not.

I want success recorded by the call itself, not guessed from its output. A local flag starts false for each sample and becomes true only once `StationOffset` has returned, and the row condition reads that flag. Testing `offsetLeRi` as well as `offsetInOut` would be a smaller change, but it would still lose a point lying on the secondary alignment at its station 0. A tolerance around zero would go the wrong way, since it would drop more valid samples.

The method takes no arguments and its callers simply invoke it, so nothing changes for them except the extra rows. The summary and the comment beside the projection both describe the nonzero rule, so they have to change too. A test should pin down a crossing that falls exactly on a sampled station, two coincident alignments where every projected sample is listed, and a sample beyond the secondary alignment's reach that still gives only the message.

@@ -377,7 +377,8 @@
 		/// <summary>
 		/// Samples the primary alignment from its starting station at a user interval and projects
 		/// each sample point onto the secondary alignment. It then places a table of primary
-		/// station, secondary station and offset for the samples with a nonzero offset.
+		/// station, secondary station and offset for every sample that could be projected,
+		/// including those lying exactly on the secondary alignment.
 		/// </summary>
 		internal void AlignmentHorizontalRelationship()
 		{
@@ -453,13 +454,14 @@
 							// secondary alignment. The message is then written and both values
 							// keep the 0 they were reset to for this sample. On success,
 							// offsetLeRi receives the station on the secondary alignment and
-							// offsetInOut the offset, matching the table columns. A row is kept
-							// only for a nonzero offset, which drops failed projections and points
-							// lying exactly on the secondary alignment.
+							// offsetInOut the offset, matching the table columns. An offset of 0
+							// is a valid result for a point lying exactly on the secondary
+							// alignment, so success is tracked separately from the values.
+							bool isProjected = false;
 							try
 							{
 								comparisonAlignment.StationOffset(easting, northing, ref offsetLeRi, ref offsetInOut);
-
+								isProjected = true;
 							}
 							catch
 							{
@@ -468,8 +470,8 @@
 							}
 
 
-							// On the main alignment
-							if (offsetInOut != 0)
+							// Keep a row for every successful projection
+							if (isProjected)
 							{
 								// Rows are stored as tab-joined text and split again when the
 								// table is filled, so the values must not contain tabs.
